The library tests check where binary entries end up and how they are listed in the package, but never check their content. The cover image in the factory test and the pages of the fixed-layout book are never read back. All three pages hold the same single byte, and every stream or file is far smaller than any copy buffer. So a truncated copy, a reused buffer or pages swapped with each other would all pass. The tests should read binary entries back byte for byte, including one large enough to cross buffer boundaries, from both a stream and a file.

The shared path in these tests has three helpers. Book writes a book into a MemoryStream through the factory. Entry opens one entry by its full path and reads it with a StreamReader. Package parses OEBPS/content.opf. Every check on content goes through Entry, so it is always text. That suits the XHTML pages, container.xml and mimetype. It cannot check an image. StreamReader decodes as UTF-8 by default, and the cover's bytes 0xFF, 0xD8, 0xFF, 0xD9 are not valid UTF-8. They would come back as replacement characters, so comparing strings proves nothing.

So the binary side of the writer goes unchecked. WritesABookThroughTheFactory adds cover.jpg with AddEntryFromFile. It asserts the manifest item's media type and its cover-image property, but never what the entry holds. WritesAFixedLayoutBook adds three PNGs with AddEntryFromStream, each built from new byte[] { 1 }. Only the package document is checked, including the spine's page-spread properties. Because all three pages are the same single byte, a writer that wrote page one's stream under all three names would still pass.

I want a fourth helper beside Entry, EntryBytes, that returns the raw bytes of an entry. It opens the archive the same way Entry does and calls GetEntry(name).Open(). Instead of a reader it copies into a MemoryStream and returns ToArray. An absent name still makes GetEntry return null, so a missing entry fails the test with an exception, just as it does in Entry. I leave Entry as it is. It is right for text, and building it on EntryBytes would only push the decoding into every caller. The file's header comment lists the helpers of the shared path, so it has to name the new one and say that Entry reads text.

In the factory test I keep the four JPEG bytes in a variable. They are written to the temp file and then compared with EntryBytes(zip, "OEBPS/cover.jpg"). The OEBPS prefix follows the existing lines: b.xhtml, added as "b.xhtml", is read from "OEBPS/b.xhtml", and the manifest href for the cover is "cover.jpg", relative to the package document. The comment above the image says only its entry, media type and cover property are checked. That becomes false, so it must mention the bytes too.

In the fixed-layout theory, page i should hold the single byte i + 1, so the pages read back as 1, 2 and 3. The names move out of the lambda into a local array, so the same names drive both the writing loop and the checks after Book returns. The foreach becomes an index loop for that reason. I do considered giving each page a longer distinct pattern instead, but one distinct byte is enough to tell the pages apart. It also keeps the "one-byte PNG entries" wording of the doc comment true. With the present lines, a writer that put byte 1 under all three names passes. With the new lines, "OEBPS/2.png" must read back as { 2 } and fails if it reads { 1 }.

The other gap is size. Every binary entry in the file is four bytes or less, so any copy loop finishes in one read. A loop that writes only its first buffer, or writes the whole buffer on a short final read, cannot show up. I want a new fact that fills 200,000 bytes from new Random(1).NextBytes. The fixed seed keeps the data the same on every run. The test adds that data twice: once through AddEntryFromStream over a MemoryStream, and once through AddEntryFromFile over a temp file holding the same bytes. Those two methods probably take separate copy paths, so both need covering. Each entry is then read back with EntryBytes and compared whole with Assert.Equal, which in xunit compares the arrays element by element.

One edge case is where these PNGs go in a book that is not fixed layout. The factory test shows a JPEG added this way gets no spine entry, and probably the PNGs are handled the same way. The new test asserts nothing about spine or manifest either way, only the bytes, so it does not rest on that. The media type passed is MediaType.ImagePng, which the theory already uses. Random data is not a real PNG, but the fixed-layout test already writes one-byte PNGs, so the writer probably does not inspect image content.

Another point: the temp file for the large test comes from Path.GetTempFileName, like the cover image in the factory test. I match that style and leave cleanup out, so the file follows one pattern. MemoryStream.ToArray on the copy stream inside EntryBytes runs before the using block disposes it. That keeps the helper simple, and it would work even after disposal.

No existing check becomes weaker. The spine, manifest and metadata assertions stay as they are. The fixed-layout book still gets three PNG pages in the same order with the same names, so the expected spreads "right,left,right" and "left,right,left" do not depend on the change of content. The only changed values are the page contents, which were all the byte 1 before and are 1, 2 and 3 now.

What the new lines pin down is that the writer stores binary entries exactly as given, from a stream or from a file. Each entry sits under OEBPS under the name it was added with. Two entries of the same book never share content by mistake. An entry far beyond a single read, 200,000 bytes here, comes out whole.

@@ -2,9 +2,10 @@
  * Exercises the library without the window: a book written through the factory and read back as a
  * zip with its package document parsed, the XHTML converter's blank-line, tag and ruby handling,
  * fixed-layout spine properties, nested navigation, encoding detection, command-line parsing and
- * the config file. Book, Entry and Package form the shared path: Book fills a creator over a
- * MemoryStream and returns the archive bytes, Entry opens one entry by its full path, and Package
- * parses OEBPS/content.opf down to its root element. Each test builds its own data.
+ * the config file. Book, Entry, EntryBytes and Package form the shared path: Book fills a creator
+ * over a MemoryStream and returns the archive bytes, Entry opens one entry by its full path as
+ * text, EntryBytes gives the same entry's raw bytes for images and other binary content, and
+ * Package parses OEBPS/content.opf down to its root element. Each test builds its own data.
  */
 using Lib.App;
 using Lib.App.Setting;
@@ -60,15 +61,31 @@
             }
         }
 
+        /// <summary>
+        /// Like Entry, but gives the raw bytes of the entry, for images and other binary content
+        /// that a StreamReader would decode into replacement characters.
+        /// </summary>
+        static byte[] EntryBytes(byte[] zip, string name)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+            using (var stream = archive.GetEntry(name).Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
         static XElement Package(byte[] zip) => XDocument.Parse(Entry(zip, "OEBPS/content.opf")).Root;
 
         [Fact]
         public void WritesABookThroughTheFactory()
         {
             // A four-byte file with only the JPEG start and end markers is enough, as only its
-            // entry, media type and cover property are checked.
+            // entry, bytes, media type and cover property are checked.
             var image = Path.GetTempFileName();
-            File.WriteAllBytes(image, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            var jpeg = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
+            File.WriteAllBytes(image, jpeg);
             var zip = Book(epub =>
             {
                 epub.Creators = new[] { new BookCreator("Ann") };
@@ -93,6 +110,8 @@
             Assert.Contains("full-path=\"OEBPS/content.opf\"", Entry(zip, "META-INF/container.xml"));
             // Plain text given to AddEntryFromString comes out wrapped in an indented paragraph.
             Assert.Contains("<p class=\"indent\">second</p>", Entry(zip, "OEBPS/b.xhtml"));
+            // The cover image comes out under OEBPS byte for byte as it was in the file.
+            Assert.Equal(jpeg, EntryBytes(zip, "OEBPS/cover.jpg"));
 
             var package = Package(zip);
             var metadata = package.Element(Opf + "metadata");
@@ -210,15 +229,22 @@
         [InlineData(EpubWritingMode.VerticalRl, ComicPageSpreadStart.OnePage, "left,right,left")]
         public void WritesAFixedLayoutBook(EpubWritingMode mode, ComicPageSpreadStart start, string spreads)
         {
+            var names = new[] { "1.png", "2.png", "3.png" };
             var zip = Book(epub =>
             {
                 epub.WritingMode = mode;
                 epub.Comic = new ComicOption { Orientation = ComicOrientation.Portrait, Spread = ComicSpread.Landscape, PageSpreadStart = start, IncludeImagePages = true };
-                foreach (var name in new[] { "1.png", "2.png", "3.png" })
+                // Page i holds the single byte i + 1, so a page written with another page's
+                // content is told apart from its neighbours.
+                for (var i = 0; i < names.Length; i++)
                 {
-                    epub.AddEntryFromStream(name, new MemoryStream(new byte[] { 1 }), MediaType.ImagePng);
+                    epub.AddEntryFromStream(names[i], new MemoryStream(new byte[] { (byte)(i + 1) }), MediaType.ImagePng);
                 }
             });
+            for (var i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(new byte[] { (byte)(i + 1) }, EntryBytes(zip, "OEBPS/" + names[i]));
+            }
             var package = Package(zip);
             // A fixed-layout book carries ComicOption.Prefix as the package element's prefix
             // attribute.
@@ -233,6 +259,26 @@
             Assert.Equal(spreads, string.Join(",", properties));
             // Page progression follows the writing mode: rtl for vertical-rl, ltr otherwise.
             Assert.Equal(mode == EpubWritingMode.VerticalRl ? "rtl" : "ltr", (string)package.Element(Opf + "spine").Attribute("page-progression-direction"));
+        }
+
+        [Fact]
+        public void KeepsLargeBinaryEntriesWhole()
+        {
+            // 200,000 bytes from a seeded Random are far beyond any usual copy buffer, so an entry
+            // cut short or written from a reused buffer shows up as a mismatch; the seed keeps the
+            // data the same on every run.
+            var data = new byte[200000];
+            new Random(1).NextBytes(data);
+            var file = Path.GetTempFileName();
+            File.WriteAllBytes(file, data);
+            var zip = Book(epub =>
+            {
+                epub.AddEntryFromStream("stream.png", new MemoryStream(data), MediaType.ImagePng);
+                epub.AddEntryFromFile("file.png", file, MediaType.ImagePng);
+            });
+            // Both ways in, from a stream and from a file, must give back every byte in order.
+            Assert.Equal(data, EntryBytes(zip, "OEBPS/stream.png"));
+            Assert.Equal(data, EntryBytes(zip, "OEBPS/file.png"));
         }
 
         [Fact]
